When ffmpeg quits on its own partway through a session, the replay buffer stays dead until someone notices and starts it again. This can happen after a display or device change. A replay saved in the meantime fails. A recording in progress quietly stops gaining footage, even though the overlay still shows the clock running. Starting the buffer again by hand wipes everything written so far.

The buffer should bring itself back when ffmpeg dies, without losing the segments already captured. Replays and recordings should cover the restart, with only a short gap. Repeated failures must not cause an endless restart loop.

Today the buffer is one ffmpeg process that writes segments and a segments.csv list straight into the temp folder. Only two things check whether that process is alive. The Running property is read when someone saves a replay or starts a recording. The cleanup in Start only runs when someone calls Start again. The timer set up in Start only calls Trim, and Trim just deletes old segment files. If ffmpeg exits halfway through, Running turns false, but nothing reacts. SaveReplay then answers "The replay buffer isn't running, so there's no replay to save." A recording keeps recStart set, so the overlay keeps counting, but no new segments arrive. When the user finally calls Start, it deletes every file in the temp folder before launching, so whatever the dead run wrote is gone.

The fix I want is a watchdog that lives in the timer that already exists. On each tick it checks whether proc is non-null and has exited. If so, it launches ffmpeg again. The main obstacle is where the segments go. A new ffmpeg with the same arguments would start again at seg000000.ts. Because of -y it would also overwrite segments.csv, which would collide with the files the dead run left behind. Rather than play with start numbers and list names, I give every ffmpeg run its own folder inside the temp folder, named "run" plus a six-digit count. Each folder then holds a self-contained segments.csv and its own seg files. CaptureArgs already takes the directory as a parameter, so it does not change at all. The test that builds arguments with "tmp" keeps getting the same string.

Reading segments has to follow that change. ReplaySegments is public and reads one directory, and a test drives it directly, so its signature and result stay the same. I turn its body into a private overload that takes the seconds as a double and also reports, through an out parameter, how many seconds the picked segments cover. The public version just forwards to it. The out value has to be set to zero before the early return for a missing list. So the local `double covered = 0` becomes an assignment at the top of the method.

On top of that sits a private Segments method. It lists the run folders newest first, using an ordinal sort on the zero-padded names. It asks each folder for the part of the duration that is still missing and prepends what it gets. It stops once nothing is left to cover. A run that died during launch has no list, gives nothing, and is simply passed over. Newest, and Join for both replays and recordings, now call Segments instead of reading the temp folder directly.

For an example, take ReplaySeconds of 30 with 2-second segments, and say ffmpeg died and the next tick restarted it. A replay saved later finds eight finished segments, 16 seconds, in run000002. It still needs 14 seconds, so it takes the last seven segments of run000001, giving fifteen files in time order. Under the present code the same press either fails outright or, if someone restarted by hand, finds only the sixteen seconds of the new run.

The comment on ReplaySegments says a missing file ends the run so that a clip never skips time. That stays true inside one folder. Across folders, though, a clip now does skip the time between ffmpeg dying and the tick noticing. That can be up to the timer's ten seconds, plus the time Launch spends opening the pipes and probing for ddagrab before the new ffmpeg starts. I accept that gap on purpose. For a recording, a short jump is far better than losing everything before the failure. I say so in the class summary and on Segments so the comments stay honest.

Start itself needs to be split. The part that opens the sound pipes, checks for ddagrab, starts the process, hooks up stderr and waits two seconds for an early exit moves into a private Launch. Launch first creates the next run folder. It returns null on success, or the error text, which it also stores in LastError as before. It records when the run began. Start keeps the work a user-initiated start should do. It still clears loose files from the temp folder, and now also deletes the run folders. It resets the run and restart counts, calls Launch, and only then creates the timer. Encoder detection stays in Start because it is slow and only matters once. Launch reads Core.Settings again for fps, quality and sound, exactly as Start did.

Quit also has to split. It disposes the timer and then stops ffmpeg and the pipes. A restart needs the second half without the first, because the timer calling it is the one doing the restart. So the process and pipe teardown moves into Close, and Quit becomes "dispose trim, then Close". Close still writes "ffmpeg stopped recording: …" with the last stderr lines when the process had already died. That makes it the natural source of the reason the watchdog logs. The early-exit check in Launch now calls Close, and its comment changes from Quit to Close. Both take the gate lock, and Monitor locks are re-entrant, so calling them from code that already holds gate is fine.

The restart has to be bounded. A wrong encoder or a capture source that is gone for good would otherwise relaunch ffmpeg every ten seconds forever. It would also create a new run folder each time. The watchdog counts restarts. If the run that just died lasted more than a minute, the count starts again at one. Otherwise it goes up by one. Once it passes three, the watchdog calls Quit and writes a log line saying it gave up. That leaves LastError holding the reason from Close, which is exactly what a later SaveReplay or the test program would report. If Launch itself fails, the watchdog also calls Quit, and LastError holds Launch's message. Disposing the timer from inside its own callback is allowed, and the callback then just finishes.

The timer callback becomes a small Tick that runs the watchdog and then Trim. Trim takes no state any more and works across runs. It asks Segments for the span it must keep. It takes the folder of the oldest kept segment and deletes whole run folders that sort before it, then deletes older seg files inside that folder as it does today. The pending check still comes first, so an in-flight save never loses a folder it is about to join. I considered a separate timer for the watchdog. Sharing one keeps a single Dispose in Quit, and the ten-second interval is an acceptable reaction time.

There are some edge cases. A recording in progress when the watchdog gives up keeps recStart. StopRecording later still saves whatever the runs hold, exactly as it would today after a silent death. Save's wait for a new segment still times out after three segment lengths if no new run ever comes. If a sound device disappears between runs, Listen fails, the new run has no audio stream, and concat with -c copy may refuse to join runs whose streams differ. The same can happen if the fps setting is changed while the buffer runs. Both are probably rare. The error from Join then lands in LastError rather than crashing anything. A run folder created by a launch that failed stays empty until the next Start.

Callers outside this class keep their behaviour. Install, DetectEncoder, EncoderName, CaptureArgs, the single-directory ReplaySegments, Start's return values, Recording and RecordingTime all keep their signatures and texts. Start still returns null on success and the same messages on failure.

A test should pin down three things. The public ReplaySegments result must be unchanged for a folder with a list. Picking across two run folders must take the newer folder first and fill in the remaining seconds from the older one. And a missing file in the older folder must still cut the run short rather than reaching further back.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Instant replay and recording through ffmpeg. While the replay buffer runs, ffmpeg writes
     /// short segments to a temp folder; a replay or a recording is the right run of segments
-    /// joined into one mp4, so a recording needs no second capture.
+    /// joined into one mp4, so a recording needs no second capture. When ffmpeg quits on its
+    /// own, the buffer starts it again in a fresh run folder and keeps what the earlier runs
+    /// wrote, so a replay or recording spans the restart with only a short gap.
     /// </summary>
     public static class Recorder
     {
@@ -30,6 +32,10 @@
         static DateTime? recStart;
         static bool ownBuffer;      // the recording started the buffer, so stopping it stops the buffer
         static int pending;         // saves still waiting for their segments
+        static int runs;            // ffmpeg runs since the buffer started, which name the run folders
+        static int restarts;        // restarts of ffmpeg in quick succession
+        static DateTime runStart;   // when the running ffmpeg started
+        const int MaxRestarts = 3;
 
         static string TempDir { get { return Path.Combine(Path.GetTempPath(), "garrero-replay"); } }
 
@@ -154,7 +160,15 @@
         /// </summary>
         public static List<string> ReplaySegments(string dir, int seconds)
         {
+            double covered;
+            return ReplaySegments(dir, seconds, out covered);
+        }
+
+        // as above, also telling how many seconds the picked segments last together
+        static List<string> ReplaySegments(string dir, double seconds, out double covered)
+        {
             var picked = new List<string>();
+            covered = 0;
             string list = Path.Combine(dir, ListName);
             if (!File.Exists(list)) return picked;
             string[] lines;
@@ -162,7 +176,6 @@
             using (var f = new FileStream(list, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var r = new StreamReader(f))
                 lines = r.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            double covered = 0;
             for (int i = lines.Length - 1; i >= 0 && covered < seconds; i--)
             {
                 var parts = lines[i].Split(',');
@@ -171,6 +184,26 @@
                 if (!File.Exists(file)) break;
                 covered += double.Parse(parts[2], CultureInfo.InvariantCulture) - double.Parse(parts[1], CultureInfo.InvariantCulture);
                 picked.Insert(0, file);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// The newest finished segments of all runs of the buffer that together last at least the
+        /// given seconds, oldest first. Each run folder is read as ReplaySegments reads it; between
+        /// two runs lies only the short gap of an ffmpeg restart.
+        /// </summary>
+        static List<string> Segments(double seconds)
+        {
+            var picked = new List<string>();
+            if (!Directory.Exists(TempDir)) return picked;
+            double left = seconds;
+            foreach (var dir in Directory.GetDirectories(TempDir, "run*").OrderByDescending(d => d, StringComparer.Ordinal))
+            {
+                if (left <= 0) break;
+                double covered;
+                picked.InsertRange(0, ReplaySegments(dir, left, out covered));
+                left -= covered;
             }
             return picked;
         }
@@ -189,35 +222,50 @@
                 Directory.CreateDirectory(TempDir);
                 foreach (var f in Directory.GetFiles(TempDir))
                     try { File.Delete(f); } catch { }
-                sound = s.RecAudio ? Listen(false, SoundPipe) : null;
-                mic = s.RecMic ? Listen(true, MicPipe) : null;
-                bool dda = Shell.Run(Ffmpeg, "-hide_banner -filters", 10000).Contains(" ddagrab ");
-                var psi = new ProcessStartInfo(Ffmpeg, CaptureArgs(s.RecEncoder, dda, TempDir, sound != null, mic != null))
+                foreach (var d in Directory.GetDirectories(TempDir))
+                    try { Directory.Delete(d, true); } catch { }
+                runs = restarts = 0;
+                string error = Launch();
+                if (error != null) return error;
+                trim = new Timer(Tick, null, 10000, 10000);
+                return null;
+            }
+        }
+
+        // starts ffmpeg writing into a fresh run folder; the caller holds gate
+        static string Launch()
+        {
+            var s = Core.Settings;
+            string dir = Path.Combine(TempDir, "run" + (++runs).ToString("000000", CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(dir);
+            sound = s.RecAudio ? Listen(false, SoundPipe) : null;
+            mic = s.RecMic ? Listen(true, MicPipe) : null;
+            bool dda = Shell.Run(Ffmpeg, "-hide_banner -filters", 10000).Contains(" ddagrab ");
+            var psi = new ProcessStartInfo(Ffmpeg, CaptureArgs(s.RecEncoder, dda, dir, sound != null, mic != null))
+            {
+                UseShellExecute = false, CreateNoWindow = true,
+                RedirectStandardInput = true, RedirectStandardError = true
+            };
+            lock (errors) errors.Clear();
+            try
+            {
+                proc = Process.Start(psi);
+                proc.ErrorDataReceived += (o, e) =>
                 {
-                    UseShellExecute = false, CreateNoWindow = true,
-                    RedirectStandardInput = true, RedirectStandardError = true
+                    if (e.Data == null) return;
+                    lock (errors) { errors.Enqueue(e.Data); if (errors.Count > 4) errors.Dequeue(); }
                 };
-                lock (errors) errors.Clear();
-                try
-                {
-                    proc = Process.Start(psi);
-                    proc.ErrorDataReceived += (o, e) =>
-                    {
-                        if (e.Data == null) return;
-                        lock (errors) { errors.Enqueue(e.Data); if (errors.Count > 4) errors.Dequeue(); }
-                    };
-                    proc.BeginErrorReadLine();
-                }
-                catch (Exception e)
-                {
-                    Quit();
-                    return LastError = "ffmpeg couldn't start (" + e.Message + ").";
-                }
-                // a wrong encoder or capture source makes ffmpeg quit at once; Quit tells why
-                if (proc.WaitForExit(2000)) { Quit(); return LastError; }
-                trim = new Timer(Trim, null, 10000, 10000);
-                return null;
-            }
+                proc.BeginErrorReadLine();
+            }
+            catch (Exception e)
+            {
+                Close();
+                return LastError = "ffmpeg couldn't start (" + e.Message + ").";
+            }
+            // a wrong encoder or capture source makes ffmpeg quit at once; Close tells why
+            if (proc.WaitForExit(2000)) { Close(); return LastError; }
+            runStart = DateTime.Now;
+            return null;
         }
 
         static Loopback Listen(bool isMic, string pipe)
@@ -259,7 +307,7 @@
             else Quit();
         }
 
-        static string Newest() { return ReplaySegments(TempDir, 1).LastOrDefault(); }
+        static string Newest() { return Segments(1).LastOrDefault(); }
 
         // since == null saves a replay of ReplaySeconds; otherwise everything since that moment
         static void Save(string kind, DateTime? since, bool stop)
@@ -284,7 +332,7 @@
 
         static void Join(string kind, int seconds)
         {
-            var parts = ReplaySegments(TempDir, seconds);
+            var parts = Segments(seconds);
             if (parts.Count == 0) { LastError = "Nothing has been recorded yet, so there's no " + kind.ToLowerInvariant() + " to save."; return; }
             string folder = string.IsNullOrEmpty(Core.Settings.RecFolder)
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "GarreRo")
@@ -300,8 +348,38 @@
             else LastError = "The " + kind.ToLowerInvariant() + " couldn't be saved: " + output.Trim();
         }
 
-        // drops the segments that no replay or recording in progress can still need
-        static void Trim(object state)
+        static void Tick(object state)
+        {
+            Watch();
+            Trim();
+        }
+
+        // brings the buffer back when ffmpeg quits on its own, as it may when the display changes
+        static void Watch()
+        {
+            try
+            {
+                lock (gate)
+                {
+                    if (proc == null || !proc.HasExited) return;
+                    // a run that lasted a while was healthy, so only quick failures add up
+                    restarts = DateTime.Now - runStart > TimeSpan.FromMinutes(1) ? 1 : restarts + 1;
+                    Close();
+                    string why = LastError;
+                    if (restarts > MaxRestarts)
+                    {
+                        Quit();
+                        Log.Write("recorder gave up after " + MaxRestarts + " quick restarts: " + why);
+                    }
+                    else if (Launch() != null) Quit();
+                    else Log.Write("recorder restarted: " + why);
+                }
+            }
+            catch (Exception e) { Log.Error("recorder watch", e); }
+        }
+
+        // drops the runs and segments that no replay or recording in progress can still need
+        static void Trim()
         {
             try
             {
@@ -309,9 +387,12 @@
                 int keep = Core.Settings.ReplaySeconds;
                 var since = recStart;
                 if (since != null) keep = Math.Max(keep, (int)(DateTime.Now - since.Value).TotalSeconds);
-                var kept = ReplaySegments(TempDir, keep + SegmentSeconds * 3);
+                var kept = Segments(keep + SegmentSeconds * 3);
                 if (kept.Count == 0) return;
-                foreach (var f in Directory.GetFiles(TempDir, "seg*.ts"))
+                string oldest = Path.GetDirectoryName(kept[0]);
+                foreach (var d in Directory.GetDirectories(TempDir, "run*"))
+                    if (string.CompareOrdinal(d, oldest) < 0) Directory.Delete(d, true);
+                foreach (var f in Directory.GetFiles(oldest, "seg*.ts"))
                     if (string.CompareOrdinal(f, kept[0]) < 0) File.Delete(f);
             }
             catch (Exception e) { Log.Error("recorder trim", e); }
@@ -322,6 +403,15 @@
             lock (gate)
             {
                 if (trim != null) { trim.Dispose(); trim = null; }
+                Close();
+            }
+        }
+
+        // stops ffmpeg and its sound pipes but leaves the timer, so the buffer can restart
+        static void Close()
+        {
+            lock (gate)
+            {
                 if (proc != null)
                 {
                     bool died = proc.HasExited;
